When a logger other than the shared one prints, the result is two complete reports glued together. Headings can appear twice, an error can sit above a warnings section without a heading of its own, and errors from the two sources are separated by a single line break instead of the usual blank line. The dialog should show one report with at most one section each for errors, warnings and infos, this logger's messages ahead of the shared ones in each, and no stray leading line break. Output for the shared logger alone must stay exactly as it is.

Both Print overloads call CollectErrors both on this logger and on Instance, and then join the finished strings with System.Environment.NewLine. CollectErrors is a formatter: it decides on headings, blank lines and trimming. By the time the two halves meet, those decisions are already made, and neither half knows what the other contains. That is the cause of everything that looks wrong in a combined dialog.

The clearest case is the error heading. CollectErrors writes LoggerError only when the same logger also holds warnings or infos. Take this logger with the single error "E1" and the shared one with the single warning "W1". Today the text is "E1", a line break, the LoggerWarning heading, then "W1". The error has no heading although another section follows it. If the messages are merged first, the text becomes the LoggerError heading, "E1", a blank line, the LoggerWarning heading and "W1".

A second case is plain errors on both sides. With "a" here and "b" in the shared logger, today's text is "a", one line break, "b", while two errors in one logger are joined as "a\n\nb". Merging first gives "a\n\nb" here as well. A third case is an empty logger printing while the shared one holds "b": the present concatenation puts a line break in front of "b", and the merged report is simply "b".

When both loggers hold warnings, the present text has two LoggerWarning sections, possibly with an infos section in between. A reader who scans the first warnings block has no reason to expect another one further down. One section per severity is what the dialog needs, with this logger's messages first, because that is the order the two halves already follow.

So I want to merge lists, not strings. I put the merged state in a small private nested class, MergedMessages, with one list per severity, an Add that copies from a logger, and a BuildReport that carries over the formatting rules of CollectErrors. CollectErrors then has no remaining role, because its only use is to produce halves for the two Print methods.

A cheaper alternative is to fill a temporary logger with both sets of messages and ask it for its report. I decide against it because that object would also offer Print, and Print always consults Instance. A carrier that can merge itself with the shared logger again invites the same duplication that Equals(Instance) is there to prevent. Patching the joined string, for instance by searching for repeated headings, is worse still, since message text could contain the same words.

The gathering itself belongs in one place, TakeMessages. It adds this logger, adds Instance only when this logger is not the shared one, and then clears both. The present code performs the clearing before any dialog opens so that a message is shown only once, and I keep that order. The copy matters here: MergedMessages uses AddRange into its own lists, so neither ClearAll nor messages logged later can change what is about to be shown.

For the shared logger alone nothing may change, and that is the case that counts most: the connector's services log through Instance, and the entry points print through Instance, one of them with a header. With errors "a" and "b" and the warning "w", both versions give the LoggerError heading, "a\n\nb", a blank line, the LoggerWarning heading and "w". BuildReport writes the same lines in the same order and applies the same final Trim, so the result is identical.

The joining loop exists three times, for infos, warnings and errors. Since the report now works on merged lists, it needs a version that takes a list, so I turn the error variant into JoinMessages and let GetAllInfos and GetAllWarnings use it. It is tempting to write string.Join instead, but the two differ: for an empty message followed by "a", the loop gives "a", whereas string.Join gives "\n\na". Both getters are public, so I keep the loop's behaviour.

In the larger Print, allErrors and allWarnings are built by the same expression and always start out equal. One report is enough. I keep the name allErrors because the dialog calls already use it, and note that it holds the whole report. In the export branch, the replacement for an empty first error then comes from allErrors just before that variable is set to null, which is the same value as today. With a header, a local called message takes the report when it is short, and otherwise the report stays as the detail.

The severity decisions do not move. HasErrors, HasWarnings and HasInfos on the merged messages are true exactly when either logger holds such a message, as isok, iswarn and isinfos are now. FirstError is the first entry of the merged errors, so it is this logger's first error if there is one, otherwise the shared one's, and null when there is none. That matches the present conditional.

One side effect deserves a mention. The limit of 250 characters applies to the report's length, and for two loggers that length can shift. A second LoggerWarning heading disappears, which shortens the text, while a newly needed LoggerError heading lengthens it. A combined report close to the limit can therefore move between the main text and the detail part. That follows from showing a different text, and the limit itself stays as it is. For the shared logger alone the length cannot change.

I do not drop equal messages that occur in both loggers. Today each one is shown, and a repeated message may well stand for two separate failures. Whether any code really creates a second logger at present still has to be checked; the merging code is clearly written for that situation, so it should give a readable result when it happens.

Tests should pin the report text for the combinations above: an error here with a warning there, errors on both sides, warnings on both sides, and an empty logger printing shared messages. The shared logger on its own needs a case with all three severities and one with errors only, where no heading appears. One more check should confirm that both loggers are empty after a Print. The dialogs are static calls, so such tests probably need a way to reach the report without opening a window.

@@ -1,9 +1,9 @@
 /*
  * Collects info, warning and error messages in three lists and turns them into result dialogs or
  * message boxes. Callers log through the shared lazily created Instance, and messages pile up
- * until a Print or ClearAll. CollectErrors builds one report with sections for errors, warnings
- * and infos. Both Print overloads merge this logger's report with the shared instance's, clear
- * both loggers, and pick the dialog by severity: errors first, then warnings, then infos.
+ * until a Print or ClearAll. Both Print overloads merge this logger's messages with the shared
+ * instance's into one report with a single section each for errors, warnings and infos, clear both
+ * loggers, and pick the dialog by severity: errors first, then warnings, then infos.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,75 +56,93 @@
     /// </summary>
     public string GetAllInfos()
     {
-        string allInfos = string.Empty;
-
-        foreach (var info in _allInfos)
-        {
-            if (!string.IsNullOrEmpty(allInfos))
-                allInfos += "\n\n";
-            allInfos += info;
-        }
-
-        return allInfos;
+        return JoinMessages(_allInfos);
     }
 
     public string GetAllWarnings()
     {
-        string allWarnings = string.Empty;
-
-        foreach (var warnings in _allWarnings)
-        {
-            if (!string.IsNullOrEmpty(allWarnings))
-                allWarnings += "\n\n";
-            allWarnings += warnings;
-        }
-
-        return allWarnings;
-    }
-
-    private string CollectErrors()
-    {
-        var sb = new System.Text.StringBuilder();
-
-        if (_allErrors.Count > 0)
-        {
-            if (_allWarnings.Any() || _allInfos.Any())
-                sb.AppendLine(NlsBpandaConnector.LoggerError);
-
-            sb.AppendLine(GetAllErrors());
-
-            if (_allWarnings.Any() || _allInfos.Any())
+        return JoinMessages(_allWarnings);
+    }
+
+    /// <summary>
+    /// Messages gathered from one or more loggers, one list per severity, in the order in which the
+    /// loggers were added. Holds copies, so clearing a logger afterwards does not affect it.
+    /// </summary>
+    private sealed class MergedMessages
+    {
+        private readonly System.Collections.Generic.List<string> _errors = new();
+        private readonly System.Collections.Generic.List<string> _warnings = new();
+        private readonly System.Collections.Generic.List<string> _infos = new();
+
+        internal bool HasErrors => _errors.Count > 0;
+        internal bool HasWarnings => _warnings.Count > 0;
+        internal bool HasInfos => _infos.Count > 0;
+
+        /// <summary>
+        /// The first error of the logger added first, or null without any error.
+        /// </summary>
+        internal string FirstError => _errors.FirstOrDefault();
+
+        internal void Add(BpandaConnectorLogger logger)
+        {
+            _errors.AddRange(logger._allErrors);
+            _warnings.AddRange(logger._allWarnings);
+            _infos.AddRange(logger._allInfos);
+        }
+
+        /// <summary>
+        /// Builds one report with at most one section per severity. Errors get a heading only when
+        /// another section follows them.
+        /// </summary>
+        internal string BuildReport()
+        {
+            var sb = new System.Text.StringBuilder();
+            var hasOtherSections = HasWarnings || HasInfos;
+
+            if (HasErrors)
+            {
+                if (hasOtherSections)
+                    sb.AppendLine(NlsBpandaConnector.LoggerError);
+
+                sb.AppendLine(JoinMessages(_errors));
+
+                if (hasOtherSections)
+                    sb.AppendLine();
+            }
+
+            if (HasWarnings)
+            {
+                sb.AppendLine(NlsBpandaConnector.LoggerWarning);
+                sb.AppendLine(JoinMessages(_warnings));
                 sb.AppendLine();
-        }
-
-        if (_allWarnings.Count > 0)
-        {
-            sb.AppendLine(NlsBpandaConnector.LoggerWarning);
-            sb.AppendLine(GetAllWarnings());
-            sb.AppendLine();
-        }
-
-        if (_allInfos.Count > 0)
-        {
-            sb.AppendLine(NlsBpandaConnector.LoggerInfo);
-            sb.AppendLine(GetAllInfos());
-        }
-
-        return sb.ToString().Trim();
-    }
-
-    private string GetAllErrors()
-    {
-        string allErrors = string.Empty;
-
-        foreach (var error in _allErrors)
-        {
-            if (!string.IsNullOrEmpty(allErrors))
-                allErrors += "\n\n";
-            allErrors += error;
-        }
-
-        return allErrors;
+            }
+
+            if (HasInfos)
+            {
+                sb.AppendLine(NlsBpandaConnector.LoggerInfo);
+                sb.AppendLine(JoinMessages(_infos));
+            }
+
+            return sb.ToString().Trim();
+        }
+    }
+
+    /// <summary>
+    /// Joins messages with a blank line between them. No separator is written while the text is
+    /// still empty, so a leading empty message leaves no gap.
+    /// </summary>
+    private static string JoinMessages(System.Collections.Generic.List<string> messages)
+    {
+        string allMessages = string.Empty;
+
+        foreach (var message in messages)
+        {
+            if (!string.IsNullOrEmpty(allMessages))
+                allMessages += "\n\n";
+            allMessages += message;
+        }
+
+        return allMessages;
     }
 
     /// <summary>
@@ -137,32 +155,36 @@
         _allErrors = new System.Collections.Generic.List<string>();
     }
 
+    /// <summary>
+    /// Gathers this logger's messages followed by the shared instance's, then clears both loggers.
+    /// When this logger is the shared instance, its messages are taken only once.
+    /// </summary>
+    private MergedMessages TakeMessages()
+    {
+        var messages = new MergedMessages();
+        messages.Add(this);
+        if (!Equals(Instance))
+            messages.Add(Instance);
+
+        ClearAll();
+        Instance.ClearAll();
+
+        return messages;
+    }
+
     public void Print(object cmd, string filename, bool isModeExport, string header = null)
     {
-        // Both values hold the shared instance's full report. They are blanked when this logger is
-        // the shared instance, so its messages are not appended twice.
-        var allInfosStatic = Instance.CollectErrors();
-        var allWarningsStatic = Instance.CollectErrors();
-        if (Equals(Instance))
-        {
-            allInfosStatic = string.Empty;
-            allWarningsStatic = string.Empty;
-        }
-
-        // allErrors and allWarnings are built the same way, so both hold this logger's report
-        // followed by the shared one.
-        var allErrors = CollectErrors() + (string.IsNullOrEmpty(allInfosStatic) ? string.Empty : System.Environment.NewLine + allInfosStatic);
-        var allWarnings = CollectErrors() + (string.IsNullOrEmpty(allWarningsStatic) ? string.Empty : System.Environment.NewLine + allWarningsStatic);
+        // Both loggers are cleared before any dialog opens, so each message is shown only once.
+        var messages = TakeMessages();
+
+        // allErrors holds the whole merged report, including warnings and infos.
+        var allErrors = messages.BuildReport();
 
         // isok is true when either logger holds an error. firsterror prefers this logger's first
         // error over the shared one's.
-        bool isok = _allErrors.Count > 0 || Instance._allErrors.Count > 0;
-        bool iswarn = _allWarnings.Count > 0 || Instance._allWarnings.Count > 0;
-        var firsterror = _allErrors.Any() ? _allErrors[0] : Instance._allErrors.Any() ? Instance._allErrors[0] : null;
-
-        // Both loggers are cleared before any dialog opens, so each message is shown only once.
-        ClearAll();
-        Instance.ClearAll();
+        bool isok = messages.HasErrors;
+        bool iswarn = messages.HasWarnings;
+        var firsterror = messages.FirstError;
 
         cmd ??= NlsBpandaConnector.BpandaToolWinHeader;
 
@@ -183,7 +205,7 @@
                     {
                         if (allErrors.Length < 250)
                         {
-                            main = allWarnings;
+                            main = allErrors;
                             allErrors = null;
                         }
                         else
@@ -250,19 +272,21 @@
         // With a header, a report under 250 characters becomes the message with no detail: a
         // 100-character report is shown directly, while a 300-character one moves to the detail
         // part.
-        if (allWarnings.Length < 250)
+        string message = null;
+        if (allErrors.Length < 250)
+        {
+            message = allErrors;
             allErrors = null;
+        }
+
+        if (isok)
+            ResultDlg.Show(cmd, ResultType.Error, header, message, allErrors);
         else
-            allWarnings = null;
-
-        if (isok)
-            ResultDlg.Show(cmd, ResultType.Error, header, allWarnings, allErrors);
-        else
         {
             if (iswarn)
-                ResultDlg.Show(cmd, ResultType.Warning, header, allWarnings, allErrors);
-            else
-                ResultDlg.Show(cmd, ResultType.Info, header, allWarnings, allErrors);
+                ResultDlg.Show(cmd, ResultType.Warning, header, message, allErrors);
+            else
+                ResultDlg.Show(cmd, ResultType.Info, header, message, allErrors);
         }
     }
 
@@ -283,18 +307,12 @@
     /// </summary>
     public void Print(string header = null)
     {
-        var isok = _allErrors.Any() || Instance._allErrors.Any();
-        var iswarn = _allWarnings.Any() || Instance._allWarnings.Any();
-        var isinfos = _allInfos.Any() || Instance._allInfos.Any();
-
-        var allInfosStatic = Instance.CollectErrors();
-        if (Equals(Instance))
-            allInfosStatic = string.Empty;
-
-        var allInfos = CollectErrors() + (string.IsNullOrEmpty(allInfosStatic) ? string.Empty : System.Environment.NewLine + allInfosStatic);
-
-        ClearAll();
-        Instance.ClearAll();
+        var messages = TakeMessages();
+        var allInfos = messages.BuildReport();
+
+        var isok = messages.HasErrors;
+        var iswarn = messages.HasWarnings;
+        var isinfos = messages.HasInfos;
 
         if (isok)
         {
